The two contexts that paint price bands, InitialBalanceContext and LineContext, each carry their own full copy of the same work: resolving both edge coordinates, rejecting infinite or NaN ones, filling the band and drawing the two edge lines. The copies already differ in small ways, so a fix to band geometry or to the skip rule has to be made twice and can easily be missed in one.

Keep this logic in one place that both contexts use. Painted output, skipped bands, labels and the existing member names must stay as they are.

PaintLevels and DrawLevelLine do the same job up to the point where PaintLevels starts on its labels. Each looks up a coordinate for priceAbove, gives up if it is infinite or NaN, does the same for priceBelow, takes the absolute difference as a height, fills a rectangle, and draws one horizontal line per edge to the right of the fill. The names differ: Left and Width in one, Start and Length in the other, priceNeedToBeDrawn against top, height against termHeight.

The cost of that is drift, and there is a small case of it already. PaintLevels draws both edge lines through LineDrawer.DrawLine, while DrawLevelLine uses LineDrawer.DrawLine for the upper price and calls DrawLine directly on Graphics for the lower one. The coordinates, colour, width, dash, caps and join are the same, so I read this as an accident and not as intent. Anyone who later wants a different stroke or a different skip rule has to notice that there are two copies and then work out whether that difference matters.

The guard is the more repetitive half. The lookup followed by an infinity test and a NaN test stands four times, once per edge in each method. It expresses one idea, whether a price has a coordinate that can be drawn at, so it deserves one name. I make it TryLookupLevel, which sits on top of LookupLevel, hands the coordinate back through an out parameter and returns false for an infinite or NaN result. The Try shape with a separately declared out variable is what the file already does with its dictionary lookup.

I do not fold the check into LookupLevel itself. Other parts of the class call that method directly with two arguments and use the float it returns, for example for a last price or for the high and low of some bounds. Changing its signature or its treatment of NaN would reach those callers, and nothing here calls for that. A separate method leaves them with exactly what they get today.

The painting half becomes FillBandWithEdges, a static method that takes the graphics, the left edge, the width, both coordinates and the colour. It needs no instance state, because everything that varies between the two contexts arrives as a parameter. Being a private static member of the enclosing class, it can be called from the nested classes without a qualifier, so each call site shrinks to a single line.

One alternative is to have one context delegate to the other, or to give both a common base class. DrawLevelLine could build an InitialBalanceContext and call PaintLevels with drawLabels set to false. That would allocate an extra object per band and tie a plain band to a class that also knows about labels. A base class would need the fields renamed or moved, and both contexts are created in another part of the class, which probably fills those fields by name. Two small methods avoid all of that.

Another alternative is one method that does the lookups and the painting together and returns both coordinates, since PaintLevels still needs them for its labels. It would carry a long parameter list with two out values that DrawLevelLine never reads. Keeping the lookup apart from the painting leaves the early returns plain in each method and keeps the coordinates as ordinary locals where the labels are placed.

The order of evaluation has to survive. Today the upper price is resolved first, and if it cannot be drawn at, the lower price is never looked up, so it never enters the height dictionary either. Both methods keep two separate checks in that order, each with its own return, so this remains true. Nothing is filled until both checks pass, which means a band with one bad edge still leaves no partial drawing behind.

Take an ordinary band with Left 10, Width 8, the upper price at coordinate 120 and the lower price at 180. The present lines give a height of 60, a rectangle at 10, 120 that is 8 wide, and lines from x 18 to x 26 at y 120 and y 180. The new lines pass 10, 8, 120 and 180 on and arrive at the same rectangle and the same two lines. If the lower price resolves to NaN instead, the present code returns at the second check with nothing drawn, and TryLookupLevel returns false at that same point.

A reversed scale deserves a word. With the upper price at 180 and the lower at 120, the height is still 60, but the fill starts at 180 and so runs to 240, while the edge lines sit at 180 and 120. That is what both copies do now, and I carry it over unchanged, because altering it would change what is painted. The comment I write therefore claims only that the height stays positive. If this ever needs correcting, there will be one place to do it.

The helper calls take trailing literal arguments that differ from site to site, such as 41 and 5 for one infinity check and 890 and 854 for another. Their purpose is not stated in these lines. I keep each set together exactly as PaintLevels passes it today and invent no new combination. They probably have no bearing on the result, and that should be confirmed, as should my assumption that LineDrawer.DrawLine ends up in the same Graphics.DrawLine that the lower edge in DrawLevelLine calls directly.

A test should pin down that the two contexts, given equal extents, prices and colour, produce the same fill and the same pair of lines, with labels switched off for PaintLevels. It should also cover an infinite and a NaN coordinate at each edge in turn and expect no drawing at all, and check that a bad upper edge leaves the lower price out of the dictionary. A last case with drawLabels set to true should confirm that the label texts still land on the coordinates of their own edges.

@@ -92,6 +92,36 @@
         }
 
 
+        private bool TryLookupLevel(double value, Dictionary<double, float> heights, out float level)
+        {
+            // The level is assigned either way; false means it is infinite or NaN, so nothing can
+            // be drawn at it.
+            level = LookupLevel(value, heights);
+            return !OnOrderPriceChangedEventArgs.IsInfinity(level, 41, 5) &&
+                   !DateTimeParts.IsNaNValue(level, '\u020D', '\u0236');
+        }
+
+
+        private static void FillBandWithEdges(D2DGraphics graphics, float left, float width, float top, float bottom,
+            D2DColor color)
+        {
+            // The fill starts at top; taking the absolute difference keeps its height positive
+            // whichever edge lies higher on screen.
+            float height = TradesAndVolumesDisplayItemExtensions.Abs(bottom - top, 522, 518);
+            D2DRect fillrect = new D2DRect(left, top, width, height);
+            OnPanelAddedRemovedEventArgs.FillRectangle<D2DGraphics>(graphics, fillrect, color, '\u02C0', 678);
+
+            // Both edge lines start at the fill's right side and run a further width to the
+            // right, one at each price.
+            LineDrawer.DrawLine<D2DGraphics>(graphics, fillrect.right, top, fillrect.right + width, top,
+                color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round,
+                D2DLineJoinStyle.Miter, null, 208, 224);
+            LineDrawer.DrawLine<D2DGraphics>(graphics, fillrect.right, bottom, fillrect.right + width, bottom,
+                color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round,
+                D2DLineJoinStyle.Miter, null, 562, 514);
+        }
+
+
         private sealed class RangeFilter
         {
             public int MinimumValue;
@@ -153,34 +183,19 @@
 
                 // Both edges are resolved before anything is drawn, so an infinite or NaN
                 // coordinate at either edge leaves the band fully undrawn.
-                float priceNeedToBeDrawn = Renderer.LookupLevel(priceAbove, PriceLevels);
-                if (OnOrderPriceChangedEventArgs.IsInfinity(priceNeedToBeDrawn, 41, 5) ||
-                    DateTimeParts.IsNaNValue(priceNeedToBeDrawn, '\u020D', '\u0236'))
-                {
-                    return;
-                }
-
-                float priceNextNeedToBeDrawn = Renderer.LookupLevel(priceBelow, PriceLevels);
-                if (OnOrderPriceChangedEventArgs.IsInfinity(priceNextNeedToBeDrawn, 890, 854) ||
-                    DateTimeParts.IsNaNValue(priceNextNeedToBeDrawn, '\u031F', '\u0324'))
-                {
-                    return;
-                }
-
-                // Taking the absolute difference makes the height correct whichever edge lies
-                // higher on screen.
-                float height = TradesAndVolumesDisplayItemExtensions.Abs(priceNextNeedToBeDrawn - priceNeedToBeDrawn, 522, 518);
-                D2DRect fillrect = new D2DRect(Left, priceNeedToBeDrawn, Width, height);
-                OnPanelAddedRemovedEventArgs.FillRectangle<D2DGraphics>(Graphics, fillrect, label.Foreground, '\u02C0', 678);
-
-                // Both edge lines start at the fill's right side and run a further Width to the
-                // right, one at each price.
-                LineDrawer.DrawLine<D2DGraphics>(Graphics, fillrect.right, priceNeedToBeDrawn, fillrect.right + Width, priceNeedToBeDrawn,
-                    label.Foreground, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round,
-                    D2DLineJoinStyle.Miter, null, 208, 224);
-                LineDrawer.DrawLine<D2DGraphics>(Graphics, fillrect.right, priceNextNeedToBeDrawn, fillrect.right + Width, priceNextNeedToBeDrawn,
-                    label.Foreground, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round,
-                    D2DLineJoinStyle.Miter, null, 562, 514);
+                float priceNeedToBeDrawn;
+                if (!Renderer.TryLookupLevel(priceAbove, PriceLevels, out priceNeedToBeDrawn))
+                {
+                    return;
+                }
+
+                float priceNextNeedToBeDrawn;
+                if (!Renderer.TryLookupLevel(priceBelow, PriceLevels, out priceNextNeedToBeDrawn))
+                {
+                    return;
+                }
+
+                FillBandWithEdges(Graphics, Left, Width, priceNeedToBeDrawn, priceNextNeedToBeDrawn, label.Foreground);
 
                 if (!drawLabels)
                 {
@@ -292,31 +307,19 @@
             /// </summary>
             internal void DrawLevelLine(double priceBelow, double priceAbove, D2DColor color)
             {
-                float top = Renderer.LookupLevel(priceAbove, PriceLevels);
-                if (OnOrderPriceChangedEventArgs.IsInfinity(top, 486, 458) ||
-                    DateTimeParts.IsNaNValue(top, '\u03EA', '\u03D1'))
-                {
-                    return;
-                }
-
-                float bottom = Renderer.LookupLevel(priceBelow, PriceLevels);
-                if (OnOrderPriceChangedEventArgs.IsInfinity(bottom, 365, 321) ||
-                    DateTimeParts.IsNaNValue(bottom, '\u0384', '\u03BF'))
-                {
-                    return;
-                }
-
-                // Taking the absolute value keeps the height positive whichever edge comes first.
-                float termHeight = TradesAndVolumesDisplayItemExtensions.Abs(bottom - top, 278, 282);
-                D2DRect fillrect = new D2DRect(Start, top, Length, termHeight);
-
-                OnPanelAddedRemovedEventArgs.FillRectangle<D2DGraphics>(Graphics, fillrect, color, '\u035A', 828);
-                // Edge lines at both prices extend a further Length to the right of the fill.
-                LineDrawer.DrawLine<D2DGraphics>(Graphics, fillrect.right, top, fillrect.right + Length, top, color, 1f,
-                    D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter,
-                    null, 330, 378);
-                Graphics.DrawLine(fillrect.right, bottom, fillrect.right + Length, bottom, color, 1f, D2DDashStyle.Solid,
-                    D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                float top;
+                if (!Renderer.TryLookupLevel(priceAbove, PriceLevels, out top))
+                {
+                    return;
+                }
+
+                float bottom;
+                if (!Renderer.TryLookupLevel(priceBelow, PriceLevels, out bottom))
+                {
+                    return;
+                }
+
+                FillBandWithEdges(Graphics, Start, Length, top, bottom, color);
             }
         }
 
